GetMantissaLength gives wrong counts for double and float values whose text uses exponent notation: 0.00001 reports no decimals, and huge whole numbers report several. It should return the true number of decimals for such values, whatever the culture's decimal separator, because label precision depends on it.

Both the double and the float overload turn the value into text, split it at the first character of the culture's decimal separator and return the length of whatever follows. That works for plain text such as 0.25, but the default format switches to an exponent for very small and very large magnitudes, and the split knows nothing about that. The exponent is then either missed, because there is no separator, or counted as if its characters were decimals.

With 0.00001 the text is 1E-05, there is nothing to split and the result is 0, although the value has 5 decimals. With 0.000015 the text is 1.5E-05, the part after the separator is 5E-05 and the result is 5 instead of 6. At the other end, 1.5E+20 also gives 5 although it is a whole number. The slider takes these lengths for its minimum and maximum to work out label precision, so a tiny bound probably loses its digits and a huge one gains digits it should not have.

I count the decimals in the part before the exponent and subtract the exponent, never going below zero. That gives 5, 6 and 0 for the three values, and 0.25 still gives 2. Forcing a fixed-point format would avoid the exponent, but it needs a chosen number of digits and may round or expose noise. Widening the float to double and sharing that overload is no good either, since 0.1f would then show many spurious digits. So each overload keeps its own default text and only the counting is shared.

I format with the invariant culture, so the separator is always a point and the exponent sign always parses. For ordinary separators the count is unaffected; a separator of several characters stops inflating it. NaN and the infinities contain neither a point nor a capital E in invariant text, so they give 0. Tests should pin the values above for both types, a negative such as -1.5E-05, the non-finite values, and a culture with a comma separator.

@@ -428,12 +428,7 @@
         /// <returns>The number of digits after the decimal point of the given <paramref name="value" />.</returns>
         public static int GetMantissaLength(double value)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            char decimalSeparator = culture.NumberFormat.NumberDecimalSeparator.ToCharArray(0, 1)[0];
-            // The default double format may use exponent notation, for example 1E-05, which has no
-            // separator and gives 0.
-            string[] results = value.ToString(CultureInfo.CurrentCulture).Split(decimalSeparator);
-            return results.Length <= 1 ? 0 : results[1].Length;
+            return CountDecimals(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -443,11 +438,18 @@
         /// <returns>The number of digits after the decimal point of the given <paramref name="value" />.</returns>
         public static int GetMantissaLength(float value)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            char[] decimalSeparator = culture.NumberFormat.NumberDecimalSeparator.ToCharArray(0, 1);
-            // The float default format has the same exponent notation case as the double overload.
-            string[] results = value.ToString(CultureInfo.CurrentCulture).Split(decimalSeparator);
-            return results.Length <= 1 ? 0 : results[1].Length;
+            return CountDecimals(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int CountDecimals(string invariantText)
+        {
+            // The default format may use exponent notation. A negative exponent adds decimals, as
+            // in 1.5E-05 with 6 of them, and a positive one takes them away.
+            string[] parts = invariantText.Split('E');
+            int exponent = parts.Length <= 1 ? 0 : Int32.Parse(parts[1], CultureInfo.InvariantCulture);
+            int separatorIndex = parts[0].IndexOf('.');
+            int decimals = separatorIndex < 0 ? 0 : parts[0].Length - separatorIndex - 1;
+            return Math.Max(0, decimals - exponent);
         }
 
         #endregion Public Static Methods and Operators
